The monster's health readout, meaning the "current/total" text and the HP bar, never shows during a game. When a new game starts, both are switched off for the countdown, and nothing switches them back on once the monster appears. The numbers are still updated with every hit and every miss, but the player cannot see them. The readout should appear together with the monster and disappear while no monster is on screen. That covers the countdown and the short gap between a defeated monster and the next one. During that gap it should never show the new level's full health.

The health readout is two objects. monsterHealthTextItem shows text like "25/30", and monsterHpBar is the bar whose valueCurrent follows monsterCurrentHealth. At the top of startNewGame both are switched off with SetActive(false) so they stay out of the way during the "3, 2, 1" countdown. After the countdown, startNewGame spawns the monster, shows the word and starts the timer. It calls timer.showHealth(), but that probably covers only the energy display and still has to be checked. Nothing in this class calls SetActive(true) on the monster readout. So the readout stays hidden for the whole game, on the first game and after every restart.

This is a real gap and not an intended design. Every handler keeps writing to the readout. addMonsterHealth rewrites the text and the bar value after each finished word and after each miss, and changeMonster fills both in again for the next monster. All of that work goes to hidden objects. The game's central feedback, how close the monster is to defeat and how a miss heals it by 1, never reaches the player.

What I want is simple. The readout is visible exactly while a monster stands at monsterPosition and the player can act on it. That means hiding it during the new-game countdown, as today, and showing it the moment the monster is instantiated at the end of startNewGame. In changeMonster it should be hidden once the defeated monster has vanished, and shown again when the next monster is created with its fresh total.

The current code writes the same pair of lines in three places: the text "current/total" and monsterHpBar.valueCurrent. These are in addMonsterHealth, near the end of changeMonster, and in the setup part of startNewGame. I am now adding a fourth moment at which the readout changes, its visibility. Rather than scatter two more SetActive pairs, I will give the readout two small helpers. One writes the current numbers to both the text and the bar. The other turns both objects on or off together. The three existing writers call the first helper. The hide step in startNewGame and the new show and hide steps call the second. The text and the bar can then never drift apart, either in value or in visibility.

I considered leaving the readout visible all the time and simply dropping the hide at the start of startNewGame. That is the smallest fix, but it would show the readout during the countdown with no monster on screen. The countdown already sets up the level 1 numbers before the monster exists, so the player would see a health bar floating over an empty spot. Hiding and showing it together with the monster matches how the countdown text and textItem are already swapped at the same moment.

The timing inside changeMonster needs care. Today the defeated monster is given Destroy(currentMonster, 0.5f), and the coroutine waits 0.55 seconds. It then advances currentLevel and immediately overwrites monsterTotalHealth and monsterCurrentHealth with the next level's values. Only after a further 0.8 seconds does it spawn the new monster and write the text. Keeping "0/30" on screen for the first 0.55 seconds is useful, because the player sees the final blow land while the defeated animation plays. I therefore hide the readout right after that 0.55-second wait, before the level data changes. I show it again only after the new monster has been instantiated and its numbers written. The readout disappears together with the old monster and returns together with the new one.

Two examples make the behaviour concrete. Take a monster at 30/30 and a finished 5-letter word. addMonsterHealth(-5) sets monsterCurrentHealth to 25 and writes "25/30". Today that text sits on a hidden object; with the change, the player sees it. Next take a monster at 3/30 and a finished 5-letter word. The clamp gives 0, the readout reads "0/30", and changeMonster starts. Under the new lines "0/30" stays visible for the 0.55 seconds while the monster fades, then nothing is shown for the 0.8-second pause. After that the next level's total appears at full health beside the new monster. Today none of these states are ever visible.

restart needs no extra step. It destroys the monster immediately and then starts startNewGame. The synchronous part of startNewGame runs up to its first yield and hides the readout in the same frame, so the old readout never shows without its monster. restart also calls StopAllCoroutines. If the player restarts during a changeMonster transition, the readout may already be hidden, and startNewGame keeps it that way until its own monster appears. No path therefore leaves the readout on without a monster.

The pause menu and the result screen stay as they are. showMenu and gameOver only raise the popup over the scene, and the monster stays in place behind it. continueGame keeps the same monster and its health, so a readout that was visible before the game ended should simply still be visible when play resumes. I leave those methods untouched.

One related weakness I am deliberately not addressing here is the bar's maximum. The total health changes per level, and only valueCurrent is written in this class. Whether the bar rescales to each level's total depends on how monsterHpBar is configured. That is probably a setting on the bar itself and still has to be checked separately. It does not affect whether the readout is shown, which is the gap at hand.

No public member, event or scene-facing name changes. The new helpers are private to the class, and the objects that other code reaches by the "gameController" name keep the same members. The text format stays exactly "current/total", written by the same expression as before, so nothing that reads or compares that text sees a difference. The comment about the monster appearing only after the countdown gets a short extension, because the readout now appears at the same moment.

A test in play mode should check several things. Right after startNewGame begins, both monsterHealthTextItem and monsterHpBar are inactive. Once the countdown ends and the monster exists, both are active, showing the level's total as "total/total". A finished word updates the text while it stays visible. On defeat, the readout is still active during the first 0.55 seconds and inactive after it. It must not show the next level's total before the new monster has been instantiated. After restart it must be inactive again until the next countdown ends.

@@ -296,8 +296,21 @@
         {
             monsterCurrentHealth = monsterTotalHealth;
         }
+        refreshMonsterHealth();
+    }
+    void refreshMonsterHealth()
+    {
+        // Writes the same numbers to the text and the bar, so the two never show different values;
+        // for example, 25 of 30 is shown as 25/30.
         monsterHealthTextItem.text = monsterCurrentHealth + "/" + monsterTotalHealth;
         monsterHpBar.valueCurrent = monsterCurrentHealth;
+    }
+    void showMonsterHealth(bool visible)
+    {
+        // The readout belongs to the monster on screen, so it is shown only while one stands at
+        // monsterPosition and hidden during countdowns and between monsters.
+        monsterHealthTextItem.gameObject.SetActive(visible);
+        monsterHpBar.gameObject.SetActive(visible);
     }
     IEnumerator changeMonster()
     {
@@ -316,6 +329,9 @@
         // Waits just past the 0.5 s destroy delay so the old monster is gone before the next one
         // appears.
         yield return new WaitForSeconds(0.55f);
+        // The 0 health of the defeated monster stays visible while it vanishes; the readout is
+        // hidden before the next level's values are set so they do not show without a monster.
+        showMonsterHealth(false);
         // Levels are zero-based here and shown as currentLevel + 1; all level data below is read
         // at the new index.
         currentLevel++;
@@ -330,8 +346,9 @@
         // Every level spawns monsters[0].
         currentMonster = Instantiate(monsters[0], monsterPosition.position, Quaternion.identity);
         monsterAnimator = currentMonster.GetComponent<Animator>();
-        monsterHealthTextItem.text = monsterCurrentHealth + "/" + monsterTotalHealth;
-        monsterHpBar.valueCurrent = monsterCurrentHealth;
+        refreshMonsterHealth();
+        // The readout returns together with the new monster, already at its full health.
+        showMonsterHealth(true);
         //word
         currentInputIndex = 0;
         currentChars = currentString.ToCharArray();
@@ -493,16 +510,15 @@
         }
         currentLevel=0;
         mode = 0;
-        monsterHealthTextItem.gameObject.SetActive(false);
-        monsterHpBar.gameObject.SetActive(false);
+        // No monster is on screen during the countdown, so its readout is hidden until it spawns.
+        showMonsterHealth(false);
         countDownTextItem.text = "3";
         levelTextItem.text = "Level\n"+(currentLevel+1);
         currentRange[0] = wordListHandler.levelWordIndex[currentLevel,0];
         currentRange[1] = wordListHandler.levelWordIndex[currentLevel,1];
         monsterTotalHealth = wordListHandler.monsterHealth[currentLevel];
         monsterCurrentHealth = monsterTotalHealth;
-        monsterHealthTextItem.text = monsterCurrentHealth + "/" + monsterTotalHealth;
-        monsterHpBar.valueCurrent = monsterCurrentHealth;
+        refreshMonsterHealth();
         setRandomWord();
         yield return new WaitForSeconds(.5f);
         timer.ResetTimer();
@@ -522,9 +538,10 @@
         countDownTextItem.text = "1";
         yield return new WaitForSeconds(1);
         timer.showHealth();
-        // The monster appears only after the countdown ends.
+        // The monster and its health readout appear only after the countdown ends.
         currentMonster = Instantiate(monsters[0], monsterPosition.position, Quaternion.identity);
         monsterAnimator = currentMonster.GetComponent<Animator>();
+        showMonsterHealth(true);
         countDownTextItem.gameObject.SetActive(false);
         textItem.gameObject.SetActive(true);
         // The counters are reset here, so speed and accuracy cover only this game.
